The About tab cuts off text instead of wrapping it. The heading, the two captions, the version and build date values and the copyright line each sit in a row of fixed pixel height, and in a first column of fixed width. A translated caption wider than that column, a long product name, or a copyright notice longer than one line is clipped. Only the first line or the left part stays readable. Every text on the About tab should wrap inside its column and stay fully visible, whatever language the localizer supplies. Row heights should follow the text.

The panel is a two-column TableLayoutPanel docked to fill the control. The first column is an absolute 120 pixels and the second takes the rest. The rows are also absolute: 40 pixels for the heading, 22 for the version row, 22 for the build date row, 40 for the copyright row, and a 100 percent filler row last. All six labels have AutoSize set to true and nothing else that affects layout beyond their margins and, for the heading, its bold 12-point font. Their texts arrive afterwards in Localize, from the localizer and from ServerVersion.VersionStr and BuildDate.Date. The layout was sized for short English strings and does not react to what the texts actually are.

An AutoSize label that is not stretched inside a table cell asks for its single-line preferred size. It never wraps, because nothing gives it a width to wrap to. If that size is larger than the cell, the table places the label inside the cell bounds and the rest of the text is cut off. A fixed row also never grows. So a second line, if one appeared, would be clipped at the bottom anyway. Both the fixed rows and the non-stretching labels cause the problem, and fixing only one of them does not help.

Two examples with the panel's default 6x13 scale font. The version caption comes out of Tools.Colon and sits in the 120-pixel column with a margin of 3 on each side, so it has about 114 pixels. A translation that needs more than that is cut at the right edge today. With the label stretched across its cell it wraps into two lines of about 13 pixels each. With the margins that needs about 32 pixels, and the row then grows to that instead of staying at 22. The copyright label spans both columns and has a top margin of 12 and a bottom margin of 3 in a 40-pixel row. That leaves room for roughly one line. A notice that wraps to two lines needs about 41 pixels and loses its second line today. With an auto-sized row it is shown whole.

For the rows I switch the four content rows to SizeType.AutoSize and keep the trailing percent row as it is. The last row still soaks up the leftover height of the filled panel, so the content stays packed at the top as before. RowCount stays 5 and the order of the styles stays the same, so every label keeps its row index.

For the labels I anchor each one to the top, left and right of its cell. A TableLayoutPanel hands a horizontally stretched control the column width as a constraint when it asks for the preferred size. An AutoSize label then wraps its text to that width and reports the taller height, and the auto-sized row takes it. Including Top keeps the text top-aligned. Left and Right alone would centre it vertically, which makes no difference in an auto-sized row, but top alignment states the intent. Docking each label to fill would also wrap. Anchoring is enough and keeps the margins acting as they do now.

I considered switching the first column to AutoSize as well, so that long captions widen the column instead of wrapping. I am not doing that. The heading and the copyright labels span both columns, and a long spanning label can push an auto-sized column far wider than the captions need. That squeezes the value column. It would also let a long caption in some language claim most of the 400-pixel panel. Keeping 120 pixels and wrapping the captions inside it is more predictable, and the values keep a stable left edge.

The visible spacing changes a little. The heading row used to be 40 pixels. It now becomes the bold 12-point line plus the margins of 6 above and 3 below, probably around 30 pixels. The version rows shrink from 22 to about 19. The gaps between blocks now come only from the label margins, which already exist for that purpose: the 6 at the top of the heading and the 12 above the copyright. I leave the margins untouched so that this stays a wrapping fix and not a redesign.

Edge cases. Empty texts still give a label one line high, so no row collapses to nothing. If ServerVersion.VersionStr or BuildDate.Date is unusually long, it now wraps in the value column instead of running off the right edge. If the wrapped content as a whole gets taller than the panel, the bottom is still cut by the filled panel. That takes far more text than these six short labels carry, and adding scrolling is a separate decision. FormSettings adds the panel with Dock set to Fill on the About tab, and that keeps working. The panel's public surface does not change at all.

Nothing else in the class has to change. Localize still runs after InitializeComponent and writes the same texts. The constructor comment and the Localize comment remain true. Dispose is unaffected. The label names, tab indexes and cell positions stay as they are.

A test should create the panel at its designed 400 by 250 size with a long caption and a two-line copyright text. After layout it should check that each label's height covers its preferred height for the cell width and that no label's bounds extend past its cell. A second check with short English texts should confirm that every label still shows a single line and that the order of the rows is unchanged.

@@ -81,16 +81,20 @@
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Padding = new Padding(10);
             this.tableLayoutPanel1.RowCount = 5;
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            // The content rows follow their labels, so localized texts that wrap get the
+            // height they need; the last row takes the remaining space.
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // lbProduct
             // 
             this.lbProduct.AutoSize = true;
+            // Stretched across the cell so the label wraps instead of being cut off.
+            this.lbProduct.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lbProduct.Font = new Font(this.Font.FontFamily, 12F, FontStyle.Bold);
             this.lbProduct.Margin = new Padding(3, 6, 3, 3);
             this.lbProduct.Name = "lbProduct";
@@ -99,6 +103,7 @@
             // lbVersionText
             // 
             this.lbVersionText.AutoSize = true;
+            this.lbVersionText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lbVersionText.Margin = new Padding(3);
             this.lbVersionText.Name = "lbVersionText";
             this.lbVersionText.TabIndex = 1;
@@ -106,6 +111,7 @@
             // lbVersionValue
             // 
             this.lbVersionValue.AutoSize = true;
+            this.lbVersionValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lbVersionValue.Margin = new Padding(3);
             this.lbVersionValue.Name = "lbVersionValue";
             this.lbVersionValue.TabIndex = 2;
@@ -113,6 +119,7 @@
             // lbBuildDateText
             // 
             this.lbBuildDateText.AutoSize = true;
+            this.lbBuildDateText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lbBuildDateText.Margin = new Padding(3);
             this.lbBuildDateText.Name = "lbBuildDateText";
             this.lbBuildDateText.TabIndex = 3;
@@ -120,6 +127,7 @@
             // lbBuildDateValue
             // 
             this.lbBuildDateValue.AutoSize = true;
+            this.lbBuildDateValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lbBuildDateValue.Margin = new Padding(3);
             this.lbBuildDateValue.Name = "lbBuildDateValue";
             this.lbBuildDateValue.TabIndex = 4;
@@ -127,6 +135,8 @@
             // lbCopyright
             // 
             this.lbCopyright.AutoSize = true;
+            // Stretched across both columns so a long notice wraps onto further lines.
+            this.lbCopyright.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lbCopyright.Margin = new Padding(3, 12, 3, 3);
             this.lbCopyright.Name = "lbCopyright";
             this.lbCopyright.TabIndex = 5;
